When a tenant is created, its "SYSTEMNAME" setting is seeded with the tenant's Name. Renaming the tenant later through Update does nothing to that setting, so the tenant keeps showing its old name as the system name until someone changes it by hand. A rename should carry over to the system name. The exception is a system name that has been deliberately set to something other than the old tenant name: that choice must survive the rename. Nothing else about updating should change, including the Update permission.

Today the service treats the system name as something derived from the tenant. At the end of Create, inside the `SetTenantId` scope for the new tenant, it calls `SettingManager.ChangeSettingForTenantAsync(tenant.Id, "SYSTEMNAME", tenant.Name)`. Update, by contrast, is a thin wrapper. It carries the `Pages.SystemMg.TenantMg.Update` permission and hands the whole job to the inherited `UpdateEntity(input)`. That call persists the new Name and nothing more, so the setting created from the old Name is left behind.

Here is a concrete case. A tenant is created as "Acme", so its SYSTEMNAME is "Acme". An administrator then renames it to "Acme Group". Under the present lines the tenant row reads "Acme Group" while SYSTEMNAME still reads "Acme". The two now disagree, and only a manual settings change brings them back together.

Always overwriting SYSTEMNAME with the new Name would be wrong. The setting lives per tenant, so a tenant may well have set its own system name, say "Acme Portal". A rename must not wipe that out. The rule I want is this: if the current SYSTEMNAME still equals the tenant's old Name, it was derived and should follow the rename; otherwise it was chosen on purpose and stays. With the new lines, "Acme" → "Acme Group" with SYSTEMNAME "Acme" ends with SYSTEMNAME "Acme Group". The same rename with SYSTEMNAME "Acme Portal" leaves it at "Acme Portal".

To detect a rename, Update needs the Name from before the update. I read the tenant through `_tenantManager.GetByIdAsync(input.Id)`, the same call Delete already uses, and copy its Name into a local string before calling `UpdateEntity`. After the update I read the tenant again the same way and take its Name as the new one. Within one unit of work this probably returns the same tracked instance that `UpdateEntity` mapped onto. Because the old name was copied into a local first, the comparison is not affected by which instance comes back. I assume `TenantUpdateDto` carries the tenant's `Id`, which the inherited update path almost certainly relies on too. For a missing id the early lookup probably throws the same not-found error that `UpdateEntity` would have thrown, so callers see no real difference there.

The sync itself goes into a private helper, `SyncSystemNameAsync(tenantId, oldName, newName)`. If the two names are equal under an ordinal comparison it returns at once, so a plain update that leaves the Name alone never touches settings. A case-only rename such as "acme" → "Acme" does count as a change. That is deliberate: the system name shows the exact spelling.

When the names differ, the helper enters `CurrentUnitOfWork.SetTenantId(tenantId)`, mirroring the block in Create, so the setting is read and written as the renamed tenant and not as the caller's tenant. It reads the value with `SettingManager.GetSettingValueForTenantAsync`, which belongs to the same settings API that Create already uses for the write. It then writes the new Name with `ChangeSettingForTenantAsync` only when the current value matches the old Name. That write is the same call Create makes, so cache invalidation and storage work exactly as they do when a tenant is created.

The match test sits in a small static helper, `IsDerivedSystemName`, which is an ordinal equality check between the stored system name and the old tenant name. Keeping it separate gives the rule one place to live and one thing to test, apart from the settings plumbing.

I considered comparing against a stored "was derived" flag rather than the old name. That would need a new setting, and it would change what is saved for every tenant. Comparing with the old Name needs nothing new in storage and treats existing tenants correctly. Any tenant created by this service already has SYSTEMNAME equal to its Name unless someone changed it.

A tenant whose SYSTEMNAME was never written is a real edge case. The read then probably returns the setting definition's default. That default is unlikely to equal the old tenant Name, so no write happens and the tenant keeps its default. That is the conservative outcome: I cannot tell a default from a chosen value, so I leave it alone. If the default did happen to equal the old Name, following the rename is still a reasonable reading of the rule.

The literal "SYSTEMNAME" now appears in more than one place, so I pull it into a private constant next to the other fields and use it in Create as well. The stored key is unchanged. Existing settings keep resolving exactly as before, and Create writes the same key with the same value. The comment above Create's setting call gains a note that Update keeps the value in step. The file's header comment, which describes Create's chain in detail, gets one sentence on the rename behaviour so it does not stay silent about the new step.

Other things stay as they were. The permission attribute on Update is untouched, and the persisting work is still `UpdateEntity(input)`. The sync only runs after `UpdateEntity` returns without throwing. If it throws, the exception propagates as before and the setting is never touched. Create, Delete, GetAll and both select-list methods are not affected beyond Create using the constant.

Tests should cover these cases. A rename with SYSTEMNAME equal to the old Name updates it to the new Name. A rename with a custom SYSTEMNAME leaves it unchanged. An update that keeps the Name performs no setting write. A case-only rename counts as a rename and, when SYSTEMNAME matched the old spelling, moves it to the new spelling. A test should also confirm that the write lands on the renamed tenant's settings and not on the calling tenant's, since that is the point of the `SetTenantId` scope. Finally, a test should check that Create still stores SYSTEMNAME equal to the tenant's Name, which guards against the constant being wired up wrong.

@@ -5,7 +5,8 @@
  * saves the tenant to obtain its id. It then switches the unit of work to that tenant to add
  * static roles, grant the admin role all permissions, create the admin user, link user to role and
  * set the system name. Each save in that chain exists because the next step needs a
- * database-assigned id.
+ * database-assigned id. Update carries a rename over to that system name as long as it still
+ * equals the old tenant name, so a system name chosen on purpose is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private readonly RoleManager _roleManager;
         private readonly UserManager _userManager;
 
+        /// <summary>
+        /// Tenant setting that holds the tenant's system name. Create seeds it with the tenant's
+        /// Name, and Update keeps it following the Name on rename unless it was changed.
+        /// </summary>
+        private const string SystemNameSettingName = "SYSTEMNAME";
+
         /// <summary>Initializes the tenants application service.</summary>
         /// <param name="cacheManager">The cache manager.</param>
         /// <param name="repository">The repository.</param>
@@ -188,16 +195,24 @@
                 //Assign admin user to admin role!
                 CheckErrors(await _userManager.AddToRoleAsync(adminUser.Id, adminRole.Name));
                 await CurrentUnitOfWork.SaveChangesAsync();
-                // Names the tenant's system after the tenant's Name.
-                await SettingManager.ChangeSettingForTenantAsync(tenant.Id, "SYSTEMNAME", tenant.Name);
+                // Names the tenant's system after the tenant's Name; Update keeps it in step on rename.
+                await SettingManager.ChangeSettingForTenantAsync(tenant.Id, SystemNameSettingName, tenant.Name);
             }
             return;
         }
         [AbpAuthorize("Pages.SystemMg.TenantMg.Update")]
         public override async Task Update(TenantUpdateDto input)
         {
+            // The name is copied before the update so a rename can be detected afterwards.
+            var tenant = await _tenantManager.GetByIdAsync(input.Id);
+            var oldName = tenant.Name;
+
             // Permission is checked here; the persisting work is in the inherited UpdateEntity.
             await UpdateEntity(input);
+
+            // Read again so the name compared is the one UpdateEntity left behind.
+            tenant = await _tenantManager.GetByIdAsync(input.Id);
+            await SyncSystemNameAsync(tenant.Id, oldName, tenant.Name);
         }
         [AbpAuthorize("Pages.SystemMg.TenantMg.Delete")]
         public override async Task Delete(EntityDto<int> input)
@@ -207,5 +222,45 @@
             var tenancy = await _tenantManager.GetByIdAsync(input.Id);
             await _tenantManager.DeleteAsync(tenancy);
         }
+
+        /// <summary>
+        /// Carries a tenant rename over to the tenant's system name, unless the system name has
+        /// been set to something other than the old tenant name.
+        /// </summary>
+        /// <param name="tenantId">The renamed tenant.</param>
+        /// <param name="oldName">The tenant's Name before the update.</param>
+        /// <param name="newName">The tenant's Name after the update.</param>
+        private async Task SyncSystemNameAsync(int tenantId, string oldName, string newName)
+        {
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                // Not a rename; the setting is not read or written.
+                return;
+            }
+
+            // Runs as the renamed tenant, as Create does when it first sets the system name.
+            using (CurrentUnitOfWork.SetTenantId(tenantId))
+            {
+                var systemName = await SettingManager.GetSettingValueForTenantAsync(SystemNameSettingName, tenantId);
+                if (!IsDerivedSystemName(systemName, oldName))
+                {
+                    // Set on purpose to something else; a rename must not overwrite it.
+                    return;
+                }
+
+                await SettingManager.ChangeSettingForTenantAsync(tenantId, SystemNameSettingName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Whether a system name still is the one derived from the tenant's Name.
+        /// </summary>
+        /// <param name="systemName">The tenant's current system name.</param>
+        /// <param name="tenantName">The tenant's Name before the rename.</param>
+        private static bool IsDerivedSystemName(string systemName, string tenantName)
+        {
+            // Only an exact match counts; anything else is treated as chosen on purpose.
+            return string.Equals(systemName, tenantName, StringComparison.Ordinal);
+        }
     }
 }
